Forced Special cards in a generated pack do not follow the rules the filler already applies to Specials. When two forced draws land on the same Special, the pack grants that Special twice. A forced draw can also grant a Special the player already owns. If the first forced draw comes back empty, the whole forced Special section grants nothing, even when later draws were valid.

Forced Specials should be distinct, one copy each, and limited to Specials the player does not hold and the pack does not yet contain. Any slot left unused should go to the normal filler.

Today the forced Special section reuses the rotation pattern that most other forced sections have. It draws `forcedSpecial` picks with `GetWeightedRandomCardOfRarity(CardRarityEnum.Special, cardPackData)` and sets `totalAmount` to `forcedSpecial`. It then walks the picks with `multiplier` fixed at 1, calling `AddCard` once per step. The draws are independent, and nothing filters what comes back. The only guard is `entities[0] != null`, which looks at the first pick alone.

The filler phase treats Specials differently. A Special drawn for the filler bag is admitted only when all of these hold:
- `entityData` is not null;
- `entityData.GetCard()` is null, so the player holds no card of it;
- it is not already in `fillerBag`;
- no entry in `cards` has the same `identificationName`.

A drawn Special is also removed from the bag and from the rotation after one use, so it is granted at most once. The forced section skips all of this, so the same pack type applies two different rules to Specials depending on how a Special got in.

Here are concrete cases with `forcedSpecial` set to 2.
- Draws S1 and S1: today `entities` is [S1, S1]. The rotation calls `AddCard(S1, 1)` twice, and `AddCard` merges them, so the pack holds S1×2.
- Draws null and S2: the `entities[0] != null` check fails, so nothing is added, although S2 was a valid pick.
- Draws S3 and S4 where the player already owns S3: S3 is granted anyway. `OpenPack` then only raises the amount on the player's existing card.

None of these outcomes match the "granted once, only if not held" rule the filler enforces.

I want both phases to share one eligibility rule, so I plan a small private predicate on the pack. It takes a candidate and the list of candidates already accepted in the current phase. It returns false for a null candidate, for one the player already holds (`GetCard()` is not null), and for one already in that list. Otherwise it returns true only when `GetCardById(entityData.identificationName)` is null, meaning the pack does not contain it yet.

`GetCardById` already does the same id comparison the filler's inner loop does by hand, so the hand-written loop and its `already` flag can go. `GetCardById` also skips null cards and cards without entity data, where the old loop would have dereferenced them. That is the only difference, and it only matters for a broken `cards` list.

The filler Special loop then reduces to drawing, asking the predicate with `fillerBag` as the pending list, and adding on success. That keeps its behaviour exactly: same null check, same ownership check, same `fillerBag.Contains`, same id check against `cards`.

The forced Special section uses the same predicate with `entities` as the pending list. Its draw count stays at `forcedSpecial`, as before. Each accepted candidate is then granted with `AddCard(entities[i], 1)` in a plain loop over the list. I am deliberately dropping the rotation here. Once `entities` holds only distinct Specials, it may be shorter than `forcedSpecial`. The old rotation would then wrap around and re-grant the same Special, which is exactly the duplication this fixes.

Redrawing until `forcedSpecial` distinct Specials are found is another option. It needs an arbitrary attempt limit to avoid looping forever when few eligible Specials exist, and the filler already accepts fewer accepted draws than requested. I keep the two phases symmetric: `forcedSpecial` is the number of draws, and rejected draws simply yield nothing.

The unused slots are not lost. The total step computes `totalCard - GetTotalCards()`, so a forced Special that is rejected or merged leaves one more card for the filler to supply.

With the new rules, the examples come out like this:
- Draws S1, S1: S1×1, and the filler tops up one extra card.
- Draws null, S2: S2×1.
- Draws S3 (owned) and S4: only S4×1.

If a Special the filler later considers was already forced into the pack, the predicate's pack check rejects it, just as the current filler check would.

Removing the rotation from this section also removes its `multiplier = 1` and `totalAmount = cardPackData.forcedSpecial` assignments. Every later forced section assigns both before using them, so nothing downstream reads the values this section used to leave behind. The `cardToAdd` counter is also reset at the start of each section that uses it. The other forced sections keep their rotation and their first-pick null check untouched; this work is only about Specials.

The documentation needs to follow the behaviour. The `forcedSpecial` field comment currently says "one copy per step", which stops being accurate. It should say the value is a number of draws, that only distinct eligible Specials are kept with one copy each, and that rejected draws leave their slot to the filler. The `fillerWeightSpecial` field has no comment today. I will give it one stating that it counts Special draws and that a rejected draw adds no bag entry, which explains why the 6/3/1 weight example does not hold exactly for Specials. The comment inside the filler loop should point at the shared rule instead of restating it.

Callers keep working unchanged. `CreateCardPack` and the tutorial path, which builds a `CardPack` and calls `Generate` on `"Pack_Tutorial_01"`, call `Generate` exactly as before. `AddCard`, `GetCardById` and `cards` keep their signatures and meaning, so the achievement starting pack that calls `AddCard` directly and the opening ceremony that reads `cards` and `GetCardById` are unaffected. The one change a caller could notice is that a pack with forced Specials may now contain fewer Specials and correspondingly more filler cards.

A test should pin down several cases:
- A database returning the same Special twice for `forcedSpecial` 2 yields a single copy of it, and the pack still reaches the scaled total through filler when filler weights allow.
- A first draw of null does not suppress a valid second draw.
- A Special with a non-null `GetCard()` is never granted by either phase.
- A Special already in `cards` before the filler runs is not added to the filler bag.
- A pack with `forcedSpecial` 0 generates exactly as before.

@@ -135,7 +135,9 @@
         public int forcedUtilitiesMultiplier;
 
         /// <summary>
-        /// Number of Special picks forced in, one copy per step and not scaled by player level.
+        /// Number of Special draws for the forced phase, not scaled by player level. Only distinct
+        /// Specials the player does not hold and the pack does not yet contain are kept, each
+        /// granted once; a rejected or repeated draw leaves its slot to the filler.
         /// </summary>
         public int forcedSpecial;
 
@@ -152,6 +154,10 @@
         
         public int fillerWeightLegendary;
         
+        /// <summary>
+        /// Number of Special draws for the filler bag; a draw that fails the Special eligibility
+        /// rule (held, repeated or already in the pack) adds no entry.
+        /// </summary>
         public int fillerWeightSpecial;
 
         /// <summary>
@@ -397,32 +403,25 @@
             // forceSpecial
             if (cardPackData.forcedSpecial > 0)
             {
-                // Special cards skip the level scaling and the multiplier: exactly forcedSpecial
-                // one-copy steps over the picks.
-                multiplier = 1;
-                totalAmount = cardPackData.forcedSpecial;
+                // Special cards skip the level scaling and the multiplier. Each of the
+                // forcedSpecial draws is kept only if it passes the same rule as filler Specials,
+                // so the kept Specials are distinct and each is granted exactly once; rejected
+                // draws leave their slot to the filler below.
                 entities.Clear();
 
                 for (int i = 0, length = cardPackData.forcedSpecial; i < length; i++)
                 {
-                    entities.Add(CardDatabase.GetWeightedRandomCardOfRarity(CardRarityEnum.Special, cardPackData));
-                }
-
-                if (0 < entities.Count && entities[0] != null)
-                {
-                    cardToAdd = 0;
-                    for (int i = 0; i < totalAmount;)
-                    {
-                        if (cardToAdd == entities.Count)
-                        {
-                            cardToAdd = 0;
-                            multiplier = 1;
-                        }
-
-                        AddCard(entities[cardToAdd], multiplier);
-                        cardToAdd++;
-                        i += multiplier;
-                    }
+                    BaseCardData entityData = CardDatabase.GetWeightedRandomCardOfRarity(CardRarityEnum.Special, cardPackData);
+                    if (IsSpecialCandidateAllowed(entityData, entities))
+                    {
+                        entities.Add(entityData);
+                    }
+                }
+
+                // No rotation here: wrapping around would grant a kept Special a second time.
+                for (int i = 0, length = entities.Count; i < length; i++)
+                {
+                    AddCard(entities[i], 1);
                 }
             }
 
@@ -875,26 +874,12 @@
                 for (int i = 0, length = cardPackData.fillerWeightSpecial; i < length; i++)
                 {
                     BaseCardData entityData = CardDatabase.GetWeightedRandomCardOfRarity(CardRarityEnum.Special, cardPackData);
-                    // A Special candidate is admitted only if GetCard returns null for it (in
-                    // OpenPack, that means the player holds no card of it), it is not already in
-                    // the bag, and this pack does not already contain it.
-                    if (null != entityData && null == entityData.GetCard() && !fillerBag.Contains(entityData))
-                    {
-                        bool already = false;
-                        for (int j = 0, cardsLength = cards.Count; j < cardsLength; j++)
-                        {
-                            // Compares by id, the same way AddCard merges entries.
-                            if (cards[j].entityData.identificationName == entityData.identificationName)
-                            {
-                                already = true;
-                                break;
-                            }
-                        }
-
-                        if (!already)
-                        {
-                            fillerBag.Add(entityData);
-                        }
+                    // A Special candidate is admitted under the same rule as forced Specials: the
+                    // player holds no card of it, it is not already in the bag, and this pack does
+                    // not already contain it.
+                    if (IsSpecialCandidateAllowed(entityData, fillerBag))
+                    {
+                        fillerBag.Add(entityData);
                     }
                 }
 
@@ -1075,6 +1060,21 @@
         }
 
         /// <summary>
+        /// Whether a Special candidate may still go into this pack: it must not be null, GetCard
+        /// must return null for it (the player holds no card of it), it must not already be in
+        /// pending, and this pack must not contain it yet, compared by id as AddCard merges.
+        /// </summary>
+        private bool IsSpecialCandidateAllowed(BaseCardData entityData, List<BaseCardData> pending)
+        {
+            if (null == entityData || null != entityData.GetCard() || pending.Contains(entityData))
+            {
+                return false;
+            }
+
+            return null == GetCardById(entityData.identificationName);
+        }
+
+        /// <summary>
         /// Remove some cards based on specific rarity.
         /// </summary>
         public void RemoveCardsOfRarity(CardRarityEnum rarity, int amount)
